A command can stall halfway when the device pauses its output with "Press Enter to continue" or "Would you like to display more entries? (y/n)". Only the dashed "More" pager is answered today, so the session waits for a device that is itself waiting for a key. Such pauses should be answered while command output is being read, and neither the question nor its echoed answer should end up in the result. Also, a reply saying "Incorrect usage" is reported as a success; it should be reported as an error for that command, with the device's text.

ProccessResponse looks at the pending partial line and knows two situations. Either the remembered prompt is there, and the response is finished, or the line is a pager line, and a space goes out to fetch the next page. Anything else is left alone, on the assumption that more data is coming.

That assumption fails when the device has stopped on purpose. With "Press Enter to continue" as the pending line, neither branch applies, so nothing is sent. The device waits for a key and the helper waits for the device. No result is produced until something outside this method ends the session, probably a timeout in the client. In a list run the remaining commands are never sent either, because the next one goes out only after a prompt.

The second gap is in how a finished response is judged. The code knows two signs of refusal: the invalid-input marker anywhere in the text, and text that starts with "%". A device that answers "Incorrect usage. Use the '?' or <TAB> key to list commands" shows neither, so the text travels the success path and a caller takes a complaint for output.

Both gaps belong to the same job, reading one command's reply to its true end and saying what it was. The class already has checks for these three texts, IsPressEnterStr, IsMoreEntriesYN and IsIncorrectUsage, so I use them instead of writing new patterns. They probably ignore case, which suits devices that differ in capitals; that is worth confirming in the tests.

For the pauses I add two branches after the pager branch. Enter is answered with an empty string plus newline. The yes/no question is answered with "y" and no newline, in the same way as the pager gets a bare space. I choose the bare key because a device that reads single keys could take an extra newline as input to whatever comes next. A device that insists on a whole line would still wait, so this choice deserves a check against real equipment.

I could widen the pager pattern to cover the new texts, but then every pause would be answered with a space, which is not what either question asks for. Separate branches keep the pager's behaviour as it is and make each answer explicit. Since the prompt check still comes first, a line that holds the remembered prompt finishes the response as before.

The question itself is easy to keep out of the result. It sits in _tmpBuf and has not reached _rawData, so clearing _tmpBuf drops it, as the pager branch does. The clearing happens before the answer is sent, so a fast reply is not appended to the old question and the same text is not answered twice. Anything else on that pending line goes with it, which is also how pager lines are treated.

What follows the answer needs more care. A device typically echoes the key and then ends the line, so the next chunk could be "y\r\nvlan 20\r\n". If I only cleared the buffer, _rawData would gain a stray "y" line in the middle of a table. I therefore arm a flag, _bClearPromptRest, when a question is answered, and HandleData uses it on the next completed block. The pattern takes an optional "y" followed by a line break, anchored at the start of the block. With that example, "vlan 20\r\n" is what gets stored.

The flag is cleared after that one attempt, whether or not the pattern matched. If the device echoes nothing and goes straight on with "vlan 20\r\n", the pattern does not match, the text is kept whole, and later lines are safe. The strip runs after the backspace cleanup, so an erase sequence in front of the echo does not hide it. SendCommand also resets the flag, so an answer given late in one command cannot trim the start of the next one's output.

Chunk boundaries are the awkward part here. If "y" arrives alone it stays in _tmpBuf and is joined with the line break that follows, so it is still recognised. If a chunk ends between "\r" and "\n", the second alternative of the pattern takes "y\r", and the lone "\n" arrives later as an empty line in the result. I accept that blank line instead of keeping the flag armed longer, because a longer window could swallow real output. A genuine first line consisting only of "y", or a genuine blank first line, would also be lost after an answer, which I consider a fair price.

For the errors, the present code repeats the choice between reporting at once and storing in _results three times, once per kind of outcome. A fourth copy for incorrect usage would be the smallest step but the worst shape. I move the judgement into GetResponseError, which returns the error text or null, and let ProccessResponse decide once where the outcome goes. The two existing messages keep their wording, and the invalid-input test still comes before the "%" test, so a text that satisfies both gets the same message as now. In list mode the raw text and the error are stored together, and passing a null error for a good response amounts to the two-argument call used today.

Take "show foo" sent as a single command and answered with the incorrect-usage line. Under the present lines retStr has no marker and no leading "%", so SendCommandResult delivers it as a result. Under the new lines SendErrorCallback delivers "'show foo': " followed by the device's text. In a list run that command's slot now holds an error beside the text. Callers will notice this, and it is intended: a run where every command is misused no longer has slots that look successful. The closing SendCommandResult in list mode still fires with the last text, so the end of a run is signalled as before.

The way the helper is built does not move. The manager creates it from an existing client with an output, from a protocol type alone, or from a protocol type with callbacks, and none of those calls is affected. I also leave pauses during login out of this: a banner there has different rules, and an automatic Enter at a login prompt needs its own thought.

A test can drive this with a fake client that records what is sent and feeds text to OnReceive. It should pin that "Press Enter to continue" produces exactly "\n", that the yes/no question produces exactly "y", and that a dashed More line still produces a single space. It should check that a two-page reply comes back without the question or the echoed "y", both when the echo is present and when it is missing, and with "y" arriving in its own chunk. For errors it should cover incorrect usage in single and list mode, and hold the two older messages to their exact text.

@@ -385,6 +385,15 @@
         /// True until the command echo has been found and removed once from the incoming lines.
         /// </summary>
         bool _bClearCommandEcho;
+        /// <summary>
+        /// True after a continuation question has been answered, until the next completed block of
+        /// lines, which may begin with the rest of the question's own line.
+        /// </summary>
+        bool _bClearPromptRest;
+        /// <summary>
+        /// Matches the echoed "y", if any, and the line break that end an answered question's line.
+        /// </summary>
+        const string _regExp_PromptRest = @"^y?(\r*\n|\r+$)";
 
         IClientOutput _output;
         private const string ERR_WRONG_ENABLE_PASSWORD = "ND: Wrong EnablePassword";
@@ -418,6 +427,13 @@
                     }
                 }
                 _tmpBuf = Regex.Replace(_tmpBuf, _regExp_ConsolChars, "");
+                if (_bClearPromptRest)
+                {
+                    // Only the first block after the answer can hold the rest of the question's
+                    // line, so there is a single attempt.
+                    _tmpBuf = Regex.Replace(_tmpBuf, _regExp_PromptRest, "");
+                    _bClearPromptRest = false;
+                }
                 _rawData.Append(_tmpBuf);
                 if(data.Length > index + 1)
                     _tmpBuf = data.Substring(index + 1);
@@ -607,6 +623,7 @@
             _tmpBuf = "";
             _connectionState = ConnectionState.eConnected;
             _bClearCommandEcho = true;
+            _bClearPromptRest = false;
             _commandRegExp = "(" + Regex.Escape(_command) + @"\s*\n)";
             SendData(_command, true);
         }
@@ -614,7 +631,8 @@
         /// <summary>
         /// Runs on each chunk in the connected state: once the remembered prompt shows up, the
         /// collected lines form the finished response; on a pager line it sends a space to get the
-        /// next page.
+        /// next page, and a "Press Enter" or "more entries" question is answered so the output
+        /// goes on.
         /// </summary>
         private void ProccessResponse(string str)
         {
@@ -626,45 +644,22 @@
                     return;
                 _complete = true;
                 var retStr = _rawData.ToString();
-                // The device's "invalid input" marker anywhere in the output, or output that
-                // begins with "%", is treated as a command error.
-                if (retStr.LastIndexOf(_invalidInputStr) != -1)
-                {
-                    var error = "The command '" + _command + "' is not supported by the device";
-                    if (_results == null)
-                    {
-                        SendToOutput(error, Color.Empty);
-                        SendErrorCallback(error);
-                    }
-                    else {
-                        // In list mode the raw text is kept alongside the error so
-                        // GetCommandResult can return both.
-                        _results.SetAt(_curCmdIndex, retStr, error);
-                    }
-                }
-                else if (retStr.StartsWith("%"))
-                {
-                    var error = "'" + _command + "': " + retStr;
-                    if (_results == null)
-                    {
-                        SendToOutput(error, Color.Empty);
-                        SendErrorCallback(error);
-                    }
-                    else
-                    {
-                        _results.SetAt(_curCmdIndex, retStr, error);
-                    }
+                var error = GetResponseError(retStr);
+                if (_results != null)
+                {
+                    // In list mode the raw text is kept alongside any error so GetCommandResult
+                    // can return both.
+                    _results.SetAt(_curCmdIndex, retStr, error);
+                }
+                else if (error != null)
+                {
+                    SendToOutput(error, Color.Empty);
+                    SendErrorCallback(error);
                 }
                 else
                 {
-                    if (_results == null)
-                    {
-                        SendToOutput(retStr, Color.Empty, true);
-                        SendCommandResult(retStr);
-                    }
-                    else {
-                        _results.SetAt(_curCmdIndex, retStr);
-                    }
+                    SendToOutput(retStr, Color.Empty, true);
+                    SendCommandResult(retStr);
                 }
                 if (AllCommandSent())
                 {
@@ -693,6 +688,41 @@
                 _tmpBuf = "";
                 SendData(" ", false);
             }
+            else if (IsPressEnterStr(str))
+            {
+                AnswerContinuePrompt("", true);
+            }
+            else if (IsMoreEntriesYN(str))
+            {
+                // A single key is expected here, as with the pager.
+                AnswerContinuePrompt("y", false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending question so it is neither reported nor answered twice, arms removal
+        /// of the rest of its line, and sends the answer.
+        /// </summary>
+        private void AnswerContinuePrompt(string answer, bool bAddNewline)
+        {
+            _tmpBuf = "";
+            _bClearPromptRest = true;
+            SendData(answer, bAddNewline);
+        }
+
+        /// <summary>
+        /// Returns the error text for a finished response, or null when no sign of refusal is found.
+        /// </summary>
+        private string GetResponseError(string response)
+        {
+            // The device's "invalid input" marker counts anywhere in the output.
+            if (response.LastIndexOf(_invalidInputStr) != -1)
+                return "The command '" + _command + "' is not supported by the device";
+            // Output that begins with "%" and the incorrect-usage message are reported with the
+            // device's own text.
+            if (response.StartsWith("%") || IsIncorrectUsage(response))
+                return "'" + _command + "': " + response;
+            return null;
         }
 
         private void DoLoop()
